Torpedoes turn and travel in ways that do not match. When a torpedo locks on, its movement jumps straight to the new direction while the sprite is still swinging round, so for a moment it slides sideways. The sprite also only ever settles on one of five fixed angles, so a torpedo aimed at the player often points a few degrees off its real path. The turn compares angles as plain numbers, so a torpedo launched at 360 that wants 0 spins a full circle. Torpedoes should point exactly where they travel, turn the short way round, and curve into their run.

Today a torpedo has two separate notions of direction. The velocity vector decides where it actually goes, and `IMG.rotation` with `targetrotation` decides where the sprite points. At the moment state 0 ends, when `Math.Abs(velocity.y) < 0.5f`, the code overwrites `velocity` with its final direction right away. It also picks a `targetrotation` for the sprite, and the sprite only reaches that angle over the following frames of state 1. In state 1 the velocity then grows by itself times `dtime * (id == 1 ? 3f : 2.1f) * speedmodifier` each frame. That changes its length but never its direction, so the two notions never meet again.

This causes three visible problems. The first is that during the turn the torpedo moves one way while its nose points another. The second is the aimed branch, which sets `velocity = aim.normalized * 1.5f` but snaps the sprite to 180, 225, 360, 315 or 270 through a ladder of thresholds on `aim.x` at -0.25 and -0.94. Apart from the exact cases, the sprite never lines up with the path.

The third is the turn itself. It steps toward the target with `Math.Max`/`Math.Min` on raw numbers, and the existing comment even says so. A torpedo launched with `dir == 1` starts at rotation 360. If the player is then to the right and above, with `aim.x > 0` and `aim.y > 0`, the target is 0. At 720 degrees per second the sprite spins -360 over half a second, even though it is already pointing the right way.

My fix is to make the sprite heading the single source of direction. In state 1 the torpedo keeps a scalar `speed`, and each frame its velocity is rebuilt as the unit vector for `IMG.rotation` times that speed. The torpedo therefore always travels the way it points, and the turn becomes a real curve rather than a cosmetic spin. For this I need conversions between a heading and a direction. From the launch code, rotation 360 goes with velocity (0, 3), rotation 180 with (0, -3), and the "left" branch pairs (-1, 0) with 270. That fits a direction of (sin θ, cos θ), so the inverse is `Atan2(x, y)` in degrees, folded into [0, 360) with `Mathf.Repeat`. A check at 225 gives (-0.707, -0.707), which matches what the ladder used for aims below and to the left. So the convention agrees with every angle the file already uses.

With exact conversions available, the five-way ladder has no reason to exist. The aimed branch can set `targetrotation = DirectionToHeading(aim)`, and the sprite ends up pointing exactly along the line to the player. Take `aim` = (-0.6, -0.8) from a `dir == 2` torpedo at 180. The ladder gives 225, and the old velocity heads at about 216.87 degrees, so there is roughly an 8 degree mismatch for the rest of its life. Under the new code the target is 216.87 and the turn is 36.87 degrees, about 0.051 s at 720 per second. After that, sprite and path agree exactly.

For the turn itself I considered keeping the `Max`/`Min` stepping and normalising both angles first. That still fails near the wrap: 350 to 10 would go the long way. `Mathf.DeltaAngle` and `Mathf.MoveTowardsAngle` from UnityEngine solve this directly, and the file already uses `Mathf`. `MoveTowardsAngle` returns the target exactly once the remaining difference is smaller than the step, so the "landed" check can stay. It becomes `Mathf.DeltaAngle(IMG.rotation, targetrotation) == 0f` rather than raw equality, so that 360 and 0 count as the same. The rotation may drift past 360 during a positive turn, for example 360 toward 540 on a half turn. That is harmless because every comparison goes through `DeltaAngle`.

For the 360-to-0 case, the old code spins a full circle and plays a random "torpedo" sound at the end. The new code finds a difference of 0, does not turn, and plays no sound. That is the same rule the old code already applied when a torpedo started exactly on its target, such as 180 to 180 for a `dir == 2` torpedo whose player is below and to the right. I think that consistency is right, and it is worth stating because it is audible.

The target choice moves into its own private method that sets `speed` and `targetrotation`. State 0 then stays short: pick the player, choose the run, set the velocity from the current sprite heading and the new speed, and advance the state. The three branches keep their meaning. A positive `aim.x` gives a vertical run at speed 1, with 0 when `aim.y > 0` and 180 otherwise, which matches the old else branch for `aim.y == 0`. An invisible player gives 270 at speed 1. Otherwise the speed is 1.5 along `aim`, with the marker `ImageEffect` of type 21 and the "targetnoise" sound exactly as before. Speeds and accelerations are unchanged. Since the old growth only scaled the velocity, multiplying the scalar speed by the same factor gives the same speed curve. The callers pass `1f - HP / HPM * 0.5f` as `accel`, and it still feeds `speedmodifier` untouched.

There is one behavioural difference in the path. The torpedo now curves from its launch heading into its run instead of snapping. Turning 90 degrees at speed 1.5 takes 0.125 s, which covers roughly 1.5 × 60 × 0.125 ≈ 11 units plus a little growth. The straight part of the run is therefore offset from the exact aim line by a few units. That is the point of the request, and small enough not to change how hard a torpedo is to dodge.

One degenerate input changes. If `aim` is the zero vector, the old aimed branch produced a zero velocity. The exponential growth kept it at zero, so the torpedo sat still forever. The new code takes `Atan2(0, 0)` = 0, so the torpedo runs along +y at 1.5, which is better than a frozen enemy. Whether `Game1.GetAngle` can return zero at all still has to be checked, but probably only when the player stands exactly on the torpedo.

Other parts must keep working. `CreateBubble` reads `velocity.x / 4f` for type 1 bubbles, and since `velocity` is still rebuilt every frame in state 1 the bubbles still drift with the torpedo. State 0 braking still works on `velocity.y` alone, and the first velocity of state 1 comes from `HeadingToDirection(IMG.rotation)`. At 360 this gives essentially (0, 1), apart from float noise around 1e-7 in x, which does not matter. The header comment and the state 1 comments describe plain-number turning and separate velocity growth, so they must be rewritten to match.

Tests worth pinning down: heading 0, 90, 180 and 270 map to (0, 1), (1, 0), (0, -1) and (-1, 0), and `DirectionToHeading` inverts them into [0, 360). A torpedo at 360 with target 0 does not rotate and plays no sound. From 180 to 270 it reaches 270 in 0.125 s of updates. From 360 to 315 it turns negatively. Throughout state 1 the normalised velocity equals the sprite direction, and the speed after one second matches the old exponential growth for both ids.

Everything else, including constructor signatures, the public `Update` and the bubble timing, stays the same. Only the private targeting and turning logic change, so both boss callers keep compiling and spawning torpedoes as they do now.

@@ -1,7 +1,9 @@
 /*
  * Torpedo enemy that runs along its launch direction, brakes, then picks a player and heads for
- * them. State 0 slows the vertical speed until it is below 0.5, chooses a heading and target
- * angle, and moves to state 1, where the sprite turns toward that angle while the speed grows.
+ * them. State 0 slows the vertical speed until it is below 0.5, chooses a target heading and a
+ * speed, and moves to state 1. There the sprite swings toward that heading along the shorter way
+ * round, the torpedo always travels the way the sprite points, and the speed grows.
+ * Headings are in degrees with 0 along +y, 90 along +x, 180 along -y and 270 along -x.
  * Bubbles trail it, but type 2 drops them only in state 1.
  */
 using System;
@@ -13,6 +15,8 @@
 	private float bubbleticker;
 	private float targetrotation;
 	private float speedmodifier;
+	// Scalar speed used in state 1; the direction always comes from the sprite heading.
+	private float speed;
 	
 	public Torpedo (Game1 g, int dir, Vector2 position, int type, float accel) : base (g)
 	{
@@ -52,6 +56,46 @@
 		bubbleticker = 0.1f;
 		
 		speedmodifier = accel;
+	}
+	
+	// Unit vector for a heading in degrees, matching the sprite rotations used at launch.
+	private static Vector2 HeadingToDirection(float heading)
+	{
+		float rad = heading * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+	}
+	
+	// Inverse of HeadingToDirection, folded into [0, 360).
+	private static float DirectionToHeading(Vector2 direction)
+	{
+		return Mathf.Repeat(Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg, 360f);
+	}
+	
+	// Picks the heading and speed of the run in state 1.
+	// A positive aim.x gives a straight vertical run toward the player's side. Otherwise it goes
+	// left if the player is invisible, or else exactly along aim at speed 1.5 with a marker and
+	// a sound.
+	private void ChooseRun(Player p, Vector2 aim)
+	{
+		if (aim.x > 0)
+		{
+			speed = 1f;
+			targetrotation = aim.y > 0 ? 0f : 180f;
+		}
+		else if (p.Invisible)
+		{
+			speed = 1f;
+			targetrotation = 270f;
+		}
+		else
+		{
+			speed = 1.5f;
+			targetrotation = DirectionToHeading(aim);
+			
+			wavestage.AddImage(new ImageEffect(game, 21, p.Position, Vector2.zero, 1f), true);
+			
+			game.sfx.Play("targetnoise");
+		}
 	}
 	
 	private void CreateBubble()
@@ -99,88 +143,33 @@
 			if (Math.Abs(velocity.y) < 0.5f)
 			{
 				Player p = game.PickPlayer();
-				Vector2 aim = Game1.GetAngle(p.Position, pos);
+				ChooseRun(p, Game1.GetAngle(p.Position, pos));
 				
-				// A positive aim.x gives a straight vertical run toward the player's side.
-				// Otherwise it goes left if the player is invisible, or else along aim at speed
-				// 1.5 with one of five sprite angles, a marker and a sound.
-				if (aim.x > 0)
-				{
-					if (aim.y > 0)
-					{
-						velocity = new Vector2(0f, 1f);
-						targetrotation = 0f;
-					}				
-					else
-					{
-						velocity = new Vector2(0f, -1f);
-						targetrotation = 180f;
-					}
-				}
-				else
-				{
-					if (p.Invisible)
-					{
-						velocity = new Vector2(-1f, 0f);
-						targetrotation = 270f;
-					}
-					else
-					{
-						velocity = aim.normalized * 1.5f;
-						
-						if (aim.x >= -0.25f && aim.y < 0)
-						{
-							targetrotation = 180f;
-						}
-						else if (aim.x >= -0.94f && aim.y < 0)
-						{
-							targetrotation = 225f;
-						}
-						else if (aim.x >= -0.25f && aim.y > 0)
-						{
-							targetrotation = 360f;
-						}
-						else if (aim.x >= -0.94f && aim.y > 0)
-						{
-							targetrotation = 315f;
-						}
-						else
-						{
-							targetrotation = 270f;
-						}
-					
-						wavestage.AddImage(new ImageEffect(game, 21, p.Position, Vector2.zero, 1f), true);
-						
-						game.sfx.Play("targetnoise");
-					}
-				}
+				// The run starts along the current sprite heading and curves into the target.
+				velocity = HeadingToDirection(IMG.rotation) * speed;
 				state++;
 			}
 		}
 		else if (state == 1)
 		{
-			// Turns at 720 degrees per second, clamped onto the target. Angles compare as plain
-			// numbers, so going from 180 to 270 turns +90 in 0.125 s.
-			if (IMG.rotation != targetrotation)
+			// Turns at 720 degrees per second along the shorter way round and lands exactly on the
+			// target, so going from 180 to 270 turns +90 in 0.125 s, 360 to 315 turns -45 and
+			// 360 to 0 needs no turn at all.
+			if (Mathf.DeltaAngle(IMG.rotation, targetrotation) != 0f)
 			{
-				if (IMG.rotation > targetrotation)
-				{
-					IMG.rotation = Math.Max(targetrotation, IMG.rotation - 720f * dtime);
-				}
-				else
-				{
-					IMG.rotation = Math.Min(targetrotation, IMG.rotation + 720f * dtime);
-				}
+				IMG.rotation = Mathf.MoveTowardsAngle(IMG.rotation, targetrotation, 720f * dtime);
 				
-				if (IMG.rotation == targetrotation)
+				if (Mathf.DeltaAngle(IMG.rotation, targetrotation) == 0f)
 				{
 					game.sfx.Play("torpedo" + (game.rand.Next(3)+1));
 				}
 			}
 			
 			// Growth in proportion to the current speed makes the acceleration exponential, faster
-			// for type 1 and scaled by speedmodifier.
-			velocity += velocity * dtime * (id == 1 ? 3f : 2.1f) * speedmodifier;
+			// for type 1 and scaled by speedmodifier. The torpedo always travels the way the
+			// sprite points, so it swings round with the turn instead of sliding sideways.
+			speed += speed * dtime * (id == 1 ? 3f : 2.1f) * speedmodifier;
+			velocity = HeadingToDirection(IMG.rotation) * speed;
 			pos += velocity * 60f * dtime;
 		}
 	}
